When a table selection is too wide for the chosen function module, the user only learns that the result is too wide and should select fewer columns. Nothing says how wide the selection is, how much the module can return, or which columns matter, so finding a working selection is trial and error.

State the needed width, the widest columns and, where the module's limit is known and exceeded, that limit and the first column that does not fit. Warn about this before the first call, and add it to the error if the module then fails. Extractions that work today must keep working.

Everything needed to explain an over-wide selection already passes through this code, but it is thrown away. SelectFields adds up string lengths in a local offset while it fills FIELDS, and once the loop ends that sum is the width of the whole row. It is never compared with anything and never leaves the method.

The other half of the comparison sits in RfcReadTableFunction.TryAddSignature. A switch over the module name assigns maxLength, 512 for RFC_READ_TABLE with a comment that the function crashes for wider rows, 2048 or 8000 for the others. That value is also a local, so by the time an extraction runs nobody can ask what the module can return. For the READ_TABLE2 modules the same knowledge is in OutputWidths, whose largest entry is 30000.

The consequence shows in the two error paths of Run. DATA_BUFFER_EXCEEDED becomes an InvalidOperationException that advises a different function module or fewer columns, and a runtime exception whose description contains ASSIGN becomes one that says the module crashed. Both give sensible advice, but neither carries a number or a column name from the selection.

Take three columns A, B and D with string lengths 100, 100 and 400 read through RFC_READ_TABLE. Today FIELDS gets offsets 0, 100 and 200, the running sum ends at 600, and the call goes out without a word. If the module answers with DATA_BUFFER_EXCEEDED, the user reads only the general sentence. With the change, the same selection first logs a warning, and the error ends with the statement that the selected columns need 600 characters per row, but the function module returns at most 512, that the first column that does not fit is D, and that the widest columns are D (400), A (100), B (100).

I want the arithmetic and the wording in one small type, RowWidthUsage, instead of several loose properties on the function wrapper. It receives the limit in its constructor, takes each column as SelectFields writes it, and can append its findings to a message. The warning and both errors then share one wording, and the type can be tested without a connection.

SelectFields uses the running total of that object as the offset, so there is one sum and not two that could drift apart. The order of steps stays the same: OFFSET is written from the total so far, LENGTH follows, and only then is the length added. The addition remains checked, so an overflowing total still throws OverflowException. Because a fresh object is created on each call, refilling FIELDS for a later package does not count columns twice.

The limit becomes a virtual property, MaxRowWidth, on the base class, with null meaning unknown. I prefer virtual with a null default to abstract, since any other derived class then keeps compiling and simply gets no limit. The READ_TABLE2 class returns the maximum of OutputWidths for any module name. RfcReadTableFunction looks the name up, and a name it does not know yields null, which is the honest answer for a module whose signature did not come from this switch.

To avoid a second list of widths, I move the name switch into GetMaxRowWidth and let TryAddSignature call it. Unknown and null names still make TryAddSignature return false before anything is added. The one module that gets an ORDERBY export still gets it, at the same point ahead of the base signature, through a plain name comparison. The value reaching maxLength is the same for each of the five names.

The tempting alternative is to reject a selection that exceeds the limit before calling. I decide against it. The widths here are this program's own estimate from ToStringLength and a table of names, while the module on the server probably applies its own lengths. An installation may also carry a module that accepts more than expected. A hard stop could break an extraction that works today, whereas a warning costs nothing and still leads the user to the cause. That is why the warning text says probably.

The two error paths need slightly different treatment. DATA_BUFFER_EXCEEDED is about width by definition, so the width information is always appended when there is a selection, even if the limit is unknown or the estimate lies below it. The ASSIGN crash can have other causes, and its message already points at FLTP columns. There I append the information only when the estimate exceeds the known limit, because otherwise it would suggest a cause that does not fit. In both cases the existing sentences stay at the front unchanged, and the exception type and inner exception stay as they are.

The boundary deserves care. The comparison is strict, so columns adding up to exactly 512 on RFC_READ_TABLE give no warning, and 513 do. The first column that does not fit is the one whose end passes the limit, even if it starts inside it, as D does above by starting at 200 and ending at 600. With a null limit the lifted comparison is false, so no limit is claimed and no warning appears, but a DATA_BUFFER_EXCEEDED error still gives the total and the widest columns.

An empty selection is allowed when metadata is being updated. The total is then zero, but that says nothing about what the module returns, so reporting zero characters would mislead. AppendTo therefore returns the message untouched when no column has been added, and such a run keeps exactly today's text. Naming only the three widest columns keeps the message readable for tables with hundreds of fields. Ties keep selection order, since OrderByDescending is stable, which makes the text predictable.

The unit needs one check. The lengths written to FIELDS are string lengths, and TryAddSignature passes 512 and its siblings to CreateDataColumns without multiplying by LengthFactor, although the text exports are multiplied. I infer that CreateDataColumns probably does that itself, so both sides count characters. This should be confirmed there, because a limit meant in bytes would make the warning come too late on Unicode systems.

Tests should pin RowWidthUsage first: 600 against 512 with D as the first column that does not fit, exactly 512 without excess, a null limit, and no columns leaving the message alone. A second group should check that each known module name gets the same DATA width as before, that ORDERBY is still added for just one of them, and that an unknown name is still declined. A last pair with a failing connection should compare the ASSIGN error for a narrow and a wide selection, with only the wide one gaining the extra sentences.

@@ -29,6 +29,15 @@
 		{
 			get { return (string)RfcFunction.Imports["OUT_TABLE"].ParamValue; }
 		}
+
+		/// <summary>
+		/// The widest output table decides, because the module picks the table that fits the row.
+		/// </summary>
+		internal override int? MaxRowWidth
+		{
+			get { return OutputWidths.Max(); }
+		}
+
 		private static string GetTableName(int width)
 		{
 			// Example: width 512 gives TBLOUT512.
@@ -94,6 +103,16 @@
 		/// Gets or sets whether fields metadata should be updated
 		/// </summary>
 		internal bool UpdatesMetadata { get; set; }
+
+		/// <summary>
+		/// The widest data row in characters that the function module returns, or null if unknown
+		/// </summary>
+		internal virtual int? MaxRowWidth { get { return null; } }
+
+		/// <summary>
+		/// Gets the width of the current selection. Set by SelectFields, null before.
+		/// </summary>
+		internal RowWidthUsage RowWidth { get; private set; }
 
 		/// <summary>
 		/// Initializes a new instance of this class
@@ -158,7 +177,8 @@
 			// FIELDS is rebuilt from scratch on every call, so repeated calls for later packages
 			// do not accumulate rows.
 			fields.Clear();
-			int offset = 0;
+			var rowWidth = new RowWidthUsage(MaxRowWidth);
+			RowWidth = rowWidth;
 			if (null != selection)
 			{
 				foreach (var field in selection)
@@ -166,11 +186,12 @@
 					var structure = fields.Add();
 					structure["FIELDNAME"] = field.Name;
 					// Offsets accumulate in selection order: string lengths 10 and 18 give offsets
-					// 0 and 10. The checked addition throws OverflowException instead of wrapping.
-					structure["OFFSET"] = offset;
+					// 0 and 10. The checked addition in RowWidthUsage.Add throws OverflowException
+					// instead of wrapping.
+					structure["OFFSET"] = rowWidth.Total;
 					int length = Common.AbapColumn.ToStringLength(field.AbapType, field.Length, field.DecimalCount);
 					structure["LENGTH"] = length;
-					checked { offset += length; }
+					rowWidth.Add(field.Name, length);
 					// Types with no ABAP type id are sent as a blank.
 					structure["TYPE"] = Common.AbapColumn.ToAbapTypeId(field.AbapType) ?? ' ';
 				}
@@ -182,6 +203,66 @@
 		internal override void SetWhereClause(string where)
 		{
 			AppendDbOptions(RfcFunction.Tables["OPTIONS"].Rows, where);
+		}
+	}
+
+	/// <summary>
+	/// Compares the width of the selected columns with the widest row of the function module.
+	/// All widths are in characters.
+	/// </summary>
+	internal sealed class RowWidthUsage
+	{
+		/// <summary>
+		/// How many of the widest columns are named in a message
+		/// </summary>
+		private const int WidestColumnsCount = 3;
+
+		private readonly int? maxWidth;
+		private readonly List<KeyValuePair<string, int>> columns = new List<KeyValuePair<string, int>>();
+		private string firstExcessColumn;
+
+		/// <param name="maxWidth">The widest possible row, or null if unknown</param>
+		internal RowWidthUsage(int? maxWidth)
+		{
+			this.maxWidth = maxWidth;
+		}
+
+		/// <summary>
+		/// Gets the sum of all column widths added so far
+		/// </summary>
+		internal int Total { get; private set; }
+
+		/// <summary>
+		/// Gets whether the columns are too wide. Always false if the maximum is unknown.
+		/// </summary>
+		internal bool ExceedsMaximum { get { return Total > maxWidth; } }
+
+		internal void Add(string columnName, int width)
+		{
+			Total = checked(Total + width);
+			columns.Add(new KeyValuePair<string, int>(columnName, width));
+			if (ExceedsMaximum && null == firstExcessColumn) { firstExcessColumn = columnName; }
+		}
+
+		/// <summary>
+		/// Appends the width information to a message. Without any columns the width is unknown, so
+		/// the message is returned unchanged.
+		/// </summary>
+		internal string AppendTo(string message)
+		{
+			if (0 == columns.Count) { return message; }
+			var text = new System.Text.StringBuilder(message);
+			text.Append(FormattableString.Invariant($" The selected columns need {Total} characters per row"));
+			if (ExceedsMaximum)
+			{
+				text.Append(FormattableString.Invariant($", but the function module returns at most {maxWidth}. The first column that does not fit is {firstExcessColumn}"));
+			}
+			var widestColumns = columns
+				.OrderByDescending(column => column.Value)
+				.Take(WidestColumnsCount)
+				.Select(column => FormattableString.Invariant($"{column.Key} ({column.Value})"));
+			text.Append(". Widest columns: ").Append(string.Join(", ", widestColumns)).Append('.');
+			return text.ToString();
 		}
 	}
 
@@ -345,6 +426,11 @@
 			{
 				throw new InvalidOperationException("This function module doesn't support conversion routines. "
 					+ "Please use Z_THEO_READ_TABLE or /THEO/READ_TABLE.");
+			}
+			if (tableFunction.RowWidth.ExceedsMaximum)
+			{
+				// This is only a warning, because the module itself decides whether the row fits.
+				Log(Wellano.Logging.LogLevel.Warning, tableFunction.RowWidth.AppendTo("The selection is probably too wide for this function module."));
 			}
 			int rowCount = 0;
 			int packageCount = 0;
@@ -401,8 +487,8 @@
 						case "NOT_AUTHORIZED":
 							throw new ERPConnect.NotAuthorizedException($"You are not authorized to read table '{tableName}'. Please contact your SAP administrator.", ex);
 						case "DATA_BUFFER_EXCEEDED":
-							throw new InvalidOperationException("Result is too wide. Please try a different function module or select fewer columns. "
-									+ "See online help for details or contact support.", innerException: ex);
+							throw new InvalidOperationException(tableFunction.RowWidth.AppendTo("Result is too wide. Please try a different function module or select fewer columns. "
+									+ "See online help for details or contact support."), innerException: ex);
 						case "TABLE_NOT_AVAILABLE":
 							throw new Exception("Table not found on this system", innerException: ex);
 						default:
@@ -411,8 +497,11 @@
 				}
 				catch (ERPConnect.ABAPRuntimeException ex) when (ex.Description?.Contains("ASSIGN") ?? false)
 				{
-					throw new InvalidOperationException("Function module crashed. Try a different function module or deselect some columns (e. g. FLTP). "
-									+ "See transaction ST22 and online help for details or contact support.", innerException: ex);
+					var message = "Function module crashed. Try a different function module or deselect some columns (e. g. FLTP). "
+									+ "See transaction ST22 and online help for details or contact support.";
+					// The crash can have other causes, so the width is only mentioned if it is too large.
+					var rowWidth = tableFunction.RowWidth;
+					throw new InvalidOperationException(rowWidth.ExceedsMaximum ? rowWidth.AppendTo(message) : message, innerException: ex);
 				}
 				if (0 == packageCount && definition.UpdatesMetadata)
 				{
@@ -488,29 +577,42 @@
 		internal override string OutTableName { get { return "DATA"; } }
 		internal RfcReadTableFunction(bool isUnicode) : base(isUnicode) { }
 
-		protected override bool TryAddSignature(ERPConnect.RFCFunction rfcFunction)
-		{
-			int maxLength;
-			switch (rfcFunction?.Name)
+		internal override int? MaxRowWidth
+		{
+			get { return GetMaxRowWidth(RfcFunction?.Name); }
+		}
+
+		/// <summary>
+		/// Gets the data row width of a known function module, or null for any other name
+		/// </summary>
+		private static int? GetMaxRowWidth(string functionName)
+		{
+			switch (functionName)
 			{
 				case "RFC_READ_TABLE":
-					// maxLength is the data row width passed to CreateDataColumns for the DATA
-					// table.
-					maxLength = 512; // the function crashes for wider rows
-					break;
+					return 512; // the function crashes for wider rows
 				case "/SAPDS/RFC_READ_TABLE":
 				case "/BODS/RFC_READ_TABLE":
 				case "Z_AW_RFC_READ_TABLE":
-					maxLength = 2048;
-					break;
+					return 2048;
 				case "Z_XTRACT_IS_TABLE":
-					maxLength = 8000;
-					// ORDERBY is added only for this module, which is what lets Run pass an order
-					// clause.
-					rfcFunction.Exports.Add("ORDERBY", ERPConnect.RFCTYPE.CHAR, 512 * LengthFactor);
-					break;
+					return 8000;
 				default:
-					return false;
+					return null;
+			}
+		}
+
+		protected override bool TryAddSignature(ERPConnect.RFCFunction rfcFunction)
+		{
+			var maxRowWidth = GetMaxRowWidth(rfcFunction?.Name);
+			if (!maxRowWidth.HasValue) { return false; }
+			// maxLength is the data row width passed to CreateDataColumns for the DATA table.
+			int maxLength = maxRowWidth.Value;
+			if ("Z_XTRACT_IS_TABLE" == rfcFunction.Name)
+			{
+				// ORDERBY is added only for this module, which is what lets Run pass an order
+				// clause.
+				rfcFunction.Exports.Add("ORDERBY", ERPConnect.RFCTYPE.CHAR, 512 * LengthFactor);
 			}
 
 			if (!base.TryAddSignature(rfcFunction)) { return false; }
